A power analysis marker has two settings, its active state and the trace it sits on, and they can only be set one at a time. Someone who needs a marker on a given trace for a single reading has to remember both old values, write both new ones in a sensible order and undo it all afterwards, even when the reading throws. Callers holding a marker through its interface should be able to borrow it for a trace in one step, with the earlier trace and state returned when they finish. Setting the two properties directly must work as before.

The marker gives me two independent pieces of state: `Enabled` and `AssignMarkerToTrace`. The trace setter does nothing more than pass its value to `Core.SetAttributeEnum`. Nothing here ties the two together, although a marker is only useful when it is both active and on the right trace. Any code that borrows a marker for one reading therefore has to write the whole save, move, activate and restore sequence itself.

That sequence is easy to get slightly wrong. Take a marker that is inactive and assigned to Trace 1, and a caller who wants it on Trace 2. If the caller sets `Enabled` to true first and the trace second, the marker is active on Trace 1 between the two writes. If an exception leaves the reading before the undo code runs, the marker ends up active on Trace 2 for whoever uses it next. Each property does its job, but the pair has no owner.

I want an operation that takes a trace, remembers both settings, applies the new ones and hands back an `IDisposable`. That suits C# well, because a using block restores the marker on the normal path and on the exception path alike. The alternative is a plain method setting both values in one call. It fixes the ordering but leaves remembering and restoring to the caller, which is the larger part of the burden.

The order of the writes goes into one private helper, `Place`, used in both directions. When the target state is active, it assigns the trace first and activates last. When the target state is inactive, it deactivates first and then moves the trace. With the same marker, inactive on Trace 1, holding it on Trace 2 writes Trace 2 and then true; disposing writes false and then Trace 1. At no point does that marker become active on Trace 1. A marker that starts out active on Trace 1 behaves differently: the hold writes Trace 2 and true, and disposal writes Trace 1 and true. That second true looks redundant, but it matters if the code inside the block has switched the marker off.

The remembered values live in a small private nested class, `TraceHold`. Its constructor reads both settings through the properties before anything is written, so a failed read leaves the marker untouched. Being nested, it can call `Place` without that helper becoming visible elsewhere. Disposal is guarded by a flag, so a second call does not overwrite settings that somebody changes after the hold ends. I set the flag only after the restore succeeds, which means a restore that throws can be tried again on the same object.

How callers reach this needs some thought. The group that owns the markers is typed on `IDorroRexPowerAnalysisConfigureMeasurementTimeMarker` and builds them with `Create`, so callers hold the interface and not the class. Adding a member to the interface would break any other implementation of it, such as a test double. I prefer a public extension method on the interface that casts to the class and forwards to an internal method. The cost is that a foreign implementation gets an `InvalidCastException` from this one call. That seems acceptable, since `Create` returns the concrete class, but the interface has to be public for the extension to compile, which it probably is in a driver meant for outside callers.

Failure during the hold itself is the case I weigh most. If the trace write succeeds and the activation throws, the exception reaches the caller, no hold is returned and the marker stays on the new trace. I could try to undo the move there, but that means writing to the same core that has just refused a write, and a second failure would hide the first. Letting the original exception through matches how the trace setter already behaves, and I state it in the documentation of the internal method and of the public one.

Nested holds on one marker work as long as they end in reverse order, which using blocks guarantee: the inner one returns the marker to the outer trace, and the outer one returns it to the start. Holds ended out of order leave whatever the last disposal remembered. There is no locking, so two threads borrowing the same marker can still interleave. I add no protection for that, because the individual setter offers none either.

Tests should record the order of attribute writes, since the order is the point. One should start inactive on Trace 1, hold on Trace 2, and expect trace, true, false, trace. Another should start active and check that both settings return even when the block switches the marker off. A third should dispose twice and expect no writes from the second call. One more should throw inside a using block and find the earlier settings in place. The only import needed is `System`, for `IDisposable`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Security;
@@ -15,6 +16,9 @@
 		/// <summary>
 		/// This command activates or deactivates the current marker.
 		/// </summary>
+		/// <remarks>
+		/// HoldOnTrace activates the marker on a chosen trace for a while and then puts both settings back.
+		/// </remarks>
 		public bool Enabled
 		{
 		    get
@@ -43,6 +47,30 @@
                 Core.SetAttributeEnum<Trace>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasTimeMarkerTrace, value);
 			}
 		}
+
+		/// <summary>
+		/// Activates the marker on a trace until the result is disposed. If a write fails, nothing is put back.
+		/// </summary>
+		internal IDisposable HoldOnTrace(Trace trace)
+		{
+			TraceHold hold = new TraceHold(this);
+			this.Place(trace, true);
+			return hold;
+		}
+
+		// Deactivates before the move and activates after it, so an inactive marker never shows on the wrong trace.
+		private void Place(Trace trace, bool enabled)
+		{
+			if (!enabled)
+			{
+				this.Enabled = false;
+			}
+			this.AssignMarkerToTrace = trace;
+			if (enabled)
+			{
+				this.Enabled = true;
+			}
+		}
 		
 
         /// <summary>
@@ -69,6 +97,31 @@
 		    get { return this.RepCapKey; }
 		}
 
+		// Remembers both marker settings and writes them back once.
+		private sealed class TraceHold : IDisposable
+		{
+			private readonly DorroRexPowerAnalysisConfigureMeasurementTimeMarker marker;
+			private readonly bool enabled;
+			private readonly Trace trace;
+			private bool released;
+
+			internal TraceHold(DorroRexPowerAnalysisConfigureMeasurementTimeMarker marker)
+			{
+				this.marker = marker;
+				this.enabled = marker.Enabled;
+				this.trace = marker.AssignMarkerToTrace;
+			}
+
+			public void Dispose()
+			{
+				if (!this.released)
+				{
+					this.marker.Place(this.trace, this.enabled);
+					this.released = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Created only through the Create factory of the parent's group.
 		/// </summary>
@@ -83,4 +136,19 @@
 		    return new DorroRexPowerAnalysisConfigureMeasurementTimeMarker(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Operations for callers that hold a marker through its interface.
+	/// </summary>
+	public static class DorroRexPowerAnalysisConfigureMeasurementTimeMarkerExtensions
+	{
+		/// <summary>
+		/// Activates the marker on a trace. Disposing the result puts the earlier trace and state back.
+		/// If a write fails, the exception is passed on and nothing is put back.
+		/// </summary>
+		public static IDisposable HoldOnTrace(this IDorroRexPowerAnalysisConfigureMeasurementTimeMarker marker, Trace trace)
+		{
+			return ((DorroRexPowerAnalysisConfigureMeasurementTimeMarker)marker).HoldOnTrace(trace);
+		}
+	}
 }
